The goods detail request sends pid and custom_parameters whenever they are non-empty, so a value made only of spaces still goes out as if it were set. The documented 64-character limit on custom parameters is also never checked, so an over-long value is only refused by the server. Blank strings should be left out like unset ones, and an over-long value should fail early with a clear message.

Today `GetParameters` decides whether to send `Pid` and `CustomParameters` with `string.IsNullOrEmpty`. That test treats `""` as unset but lets through any string that has at least one character, spaces included. A caller who fills these properties from a form or a config value that was left blank, for example `"  "`, ends up sending `pid` or `custom_parameters` with only whitespace in it. The property comment on `CustomParameters` says the value is limited to 64 characters, but nothing in the request enforces that. An over-long string is added to the dictionary unchanged, and the mistake probably only shows up later as a server-side error that does not point at the property.

For the blank case, the file already has a clear rule in its header: an optional field is added only when it holds a value, and null or empty strings count as unset. Whitespace-only text carries no value either, so the least surprising fix is to widen that rule and use `string.IsNullOrWhiteSpace` for both string fields. I considered trimming values before sending them. That would silently change strings that callers pass today with meaningful content, and for the JSON-like custom parameters it gains nothing. So non-blank values still go out exactly as given.

For the length limit, I could cut the string to 64 characters. Cutting a JSON-formatted custom parameter produces broken JSON, so it is better to refuse. I throw an `ArgumentException` that names `CustomParameters` and states both the limit and the actual length. This needs `using System;` at the top. The file has no other validation to copy, so a standard argument exception fits best. The header comment has to describe the new rule about whitespace and the refusal, so it stays true.

The blank check runs first. A string of 80 spaces is therefore simply treated as unset and does not raise. A value of exactly 64 characters is accepted, because the test is `Length > 64`. The numeric fields `ZsDuoId` and `PlanType` and the `goods_id_list` handling are untouched. The one existing use constructs the request with only `GoodsIdList = 1004`, so it still gets `goods_id_list` as `[1004]` and no string fields.

Two examples. With `Pid = "   "`, the current lines add `pid` with three spaces. The new lines leave the key out entirely. With `CustomParameters` set to an 80-character string, the current lines send it as is. The new lines throw `ArgumentException` with "CustomParameters must not exceed 64 characters, but has 80." before any request is built. Tests should check these cases:
- a whitespace `Pid` leads to no `pid` key
- a 64-character custom parameter is sent
- a 65-character one throws
- a whitespace-only one of any length is omitted without an exception

@@ -1,9 +1,11 @@
 /*
  * Builds the parameter set for the goods detail call on a single goods id. The six shared fields
  * are always added. Each optional field is added only when it holds a value, so unset properties
- * never reach the dictionary. A null number and a null or empty string both count as unset.
+ * never reach the dictionary. A null number and a null, empty or whitespace-only string all count
+ * as unset. Custom parameters longer than 64 characters are refused with an ArgumentException.
  */
 using DdjbSdk.Response;
+using System;
 using System.Collections.Generic;
 
 namespace DdjbSdk.Request
@@ -60,13 +62,22 @@
             {
                 parameters.Add("goods_id_list", string.Format("[{0}]", GoodsIdList));
             }
-            if (!string.IsNullOrEmpty(Pid))
+            // A whitespace-only pid carries no value and is left out like an empty one.
+            if (!string.IsNullOrWhiteSpace(Pid))
             {
                 parameters.Add("pid", Pid);
             }
 
-            if (!string.IsNullOrEmpty(CustomParameters))
+            // A whitespace-only value counts as unset. The API caps custom parameters at 64
+            // characters, so a longer value is refused here instead of being sent.
+            if (!string.IsNullOrWhiteSpace(CustomParameters))
             {
+                if (CustomParameters.Length > 64)
+                {
+                    throw new ArgumentException(
+                        string.Format("CustomParameters must not exceed {0} characters, but has {1}.", 64, CustomParameters.Length),
+                        "CustomParameters");
+                }
                 parameters.Add("custom_parameters", CustomParameters);
             }
 
